The attachment preview window always opens at the same fixed size, centred on its parent. Someone who reads several attachments in a row and enlarges or maximizes the window has to do it again for every file. The preview should open the way the user last left it, at the same size and maximized if it was maximized, for as long as the program runs. It must still fit the current screen, and the first preview should open as it does today.

Every call to ShowAsync builds a new Form with ClientSize 1000 by 740, MinimumSize 640 by 440 and CenterParent, shows it modally, and lets it go when the dialog closes. Nothing about the window outlives the call, so whatever the user does to its size is lost. For a document reader that hurts, because a page is often easier to read in a larger window, and TicketCompletionFilePreview also goes through this same method, so its users meet the same reset.

I keep two static values in the class: the last outer size and whether the window was maximized. The size is nullable, and null means no preview has closed yet, so the first one keeps the 1000 by 740 client area from the initializer. Simply raising the default would only suit some screens, and returning the size to callers would burden them with something that belongs to this window. Writing it to disk would also survive a restart, but that brings a stored format and more failure cases than this need justifies. I leave position out, since CenterParent already places the window sensibly relative to its owner.

Timing matters on both ends. I read the state in FormClosing, while the window still exists, instead of after ShowDialog returns. The size has to be applied before ShowDialog, so that centring works with the restored dimensions. Maximizing waits for the Load event, which should come after the form has been centred, so that the restore button leads back to a centred window of the remembered size.

A maximized form reports the maximized dimensions in Size, and storing those would make the normal window nearly screen-sized next time. So I take Size only in the Normal state and RestoreBounds.Size otherwise. That also covers a preview closed from the taskbar while minimized: it comes back at its normal size and is neither minimized nor maximized. The remembered size may also come from a larger monitor, so I limit it to the working area of the screen the owner is on. A window shrunk this way is remembered at the smaller size when it closes, which I accept. If a working area is ever smaller than 640 by 440, MinimumSize still wins.

Take a user who drags the preview to an outer size of 1400 by 1000 and closes it. Today the next preview opens with a 1000 by 740 client area again. With the new code it opens at 1400 by 1000 if the owner's screen has a working area of 1920 by 1040, and at 1280 by 984 if the working area is 1280 by 984. If the user maximizes that 1400 by 1000 window before closing, the next one opens maximized and restores to 1400 by 1000.

A test should pin down the first-open size, the round trip of a resized window, the maximized case including the size it restores to, closing while minimized, and the limit to a smaller screen. The values are static, so tests that open several previews share them and their order counts. The fields have no locking; dialogs like this probably all run on the one UI thread.

@@ -8,12 +8,19 @@
 
 internal static class TicketAttachmentPdfPreview
 {
+    // Normal size and maximized state of the last closed preview, kept until the program exits.
+    // The size is null until a preview has been closed.
+    private static Size? lastSize;
+    private static bool lastMaximized;
+
     internal static Task ShowAsync(IWin32Window owner, string path, string name)
     {
         using var form = new Form { Text = baa.dvb.aKT() + name, ClientSize = new Size(1000, 740), MinimumSize = new Size(640, 440), StartPosition = FormStartPosition.CenterParent };
         using var viewer = new Microsoft.Web.WebView2.WinForms.WebView2 { Dock = DockStyle.Fill };
         var status = new Label { Dock = DockStyle.Fill, Text = baa.dvb.aKt(), TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.White };
         form.Controls.Add(viewer); form.Controls.Add(status); status.BringToFront();
+        RestoreWindow(form, owner);
+        form.FormClosing += (_, _) => RememberWindow(form);
         form.Shown += async (_, _) =>
         {
             try
@@ -49,4 +56,22 @@
         form.ShowDialog(owner);
         return Task.CompletedTask;
     }
+
+    // Runs before the form is shown, so that it is centred at the restored size.
+    private static void RestoreWindow(Form form, IWin32Window owner)
+    {
+        if (lastSize is not Size size) return;
+        // The last preview may have been on a larger screen than the one the owner is on now.
+        var area = Screen.FromHandle(owner.Handle).WorkingArea;
+        form.Size = new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+        // Maximizing waits for Load, so that restoring the window leads back to the centred size.
+        if (lastMaximized) form.Load += (_, _) => form.WindowState = FormWindowState.Maximized;
+    }
+
+    private static void RememberWindow(Form form)
+    {
+        lastMaximized = form.WindowState == FormWindowState.Maximized;
+        // While maximized or minimized, Size is not the size the window returns to.
+        lastSize = form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
+    }
 }
